The three card sprites and the CalcCards images sit side by side in the match UI setup, but nothing connects them. Every caller has to choose the right sprite for a card's outcome itself. Marking a Calcester card as played, failed or successful should take a single call.

The class is a plain lookup of inspector slots. In the Calcester block, CardPlayed, CardFailed and CardSuccessfull are documented as the sprites for the CalcCards images. Nothing in the class expresses that link. Anything that shows a card's outcome has to index CalcCards, pick one of the three sprites and assign it. That work probably lives in MatchUIManager, which derives from this class. The sprite-to-state mapping is knowledge this class already owns in its comment, so it belongs here next to the slots rather than repeated at each call site.

I want a small nested enum with one value per sprite: Played, Failed and Successfull. The last keeps the spelling of the existing field so the pairing is obvious. Alongside it goes a public method that takes a card index and a state and sets that image's sprite. I considered returning just the sprite for a state, but that still leaves every caller indexing the list. Setting the image directly is the whole job. Both the enum and the method are new members on the base class, so MatchUIManager inherits them and none of its existing code changes.

The comment over the sprites already warns that CalcCards may hold fewer images than expected, even none. So an index outside 0 to Count minus 1 is ignored instead of throwing. Calling the method for index 5 when the list holds 3 images does nothing. Calling it with index 2 and Failed sets CalcCards[2].sprite to CardFailed. Today neither call exists, and a caller assigns the sprite by hand.

A test should pin down each of the three states to its sprite, and show that a negative index and an index equal to Count leave every image untouched. The sprite comment should also point at the new method so the inspector documentation stays accurate.

@@ -100,8 +100,8 @@
         [DeEmptyAlert] public TextMeshProUGUI FlashFeedbackPowerCalc;  
         [DeEmptyAlert] public Image FlashFeedbackPowerBackgroundCalc; 
         /// <summary>
-        /// These three sprites are for the CalcCards images. A list slot counts as assigned even
-        /// when it holds no images.
+        /// These three sprites are for the CalcCards images; SetCalcCardState picks the one that
+        /// matches a CalcCardState. A list slot counts as assigned even when it holds no images.
         /// </summary>
         [DeEmptyAlert] public Sprite CardPlayed;
         [DeEmptyAlert] public Sprite CardFailed;
@@ -139,5 +139,22 @@
         /// </summary>
         [DeEmptyAlert] public CanvasGroup EmulatorCover;  
         #endregion          ////////////////////////////////////////////////////
+
+        public enum CalcCardState { Played, Failed, Successfull }
+
+        /// <summary>
+        /// Swaps the sprite of the CalcCards image at index to the one matching state. Indexes
+        /// outside the list are ignored, since the list may hold fewer images than expected.
+        /// </summary>
+        public void SetCalcCardState(int index, CalcCardState state)
+        {
+            if (index < 0 || index >= CalcCards.Count) return;
+            switch (state)
+            {
+                case CalcCardState.Played: CalcCards[index].sprite = CardPlayed; break;
+                case CalcCardState.Failed: CalcCards[index].sprite = CardFailed; break;
+                case CalcCardState.Successfull: CalcCards[index].sprite = CardSuccessfull; break;
+            }
+        }
     }
 }
